The action log can be ordered by thread, but not by the file, group or user an entry relates to, although every entry carries those IDs as well. Ordering by one of the three parameters, or by creation time, also supplies nothing to separate entries whose values are equal, so rows sharing a parameter have no defined order among themselves. Please support ordering by file, group and user, have equal parameters fall back to creation time as action and thread already do, and have equal creation times fall back to the entry ID. Existing sorters must keep working under their current names.

The nested sorters are how a list of log entries gets its order, and they cover the record unevenly. The header says each entry holds thread, file, group and user IDs, yet of those four only the thread has a sorter. Someone who wants everything that touched one group, or everything one user did, next to each other has to write a comparer elsewhere. The form that displays the log already reads FileID, GroupID and UserID, so these fields matter to readers of the log and are not just bookkeeping.

The second gap is in ties. SortAction and SortThreadID override both Get and Get2, and Get2 hands over Created as a second value. SortParam1, SortParam2, SortParam3 and SortCreated override only Get, so they supply no second value of their own. Parameters are free-form strings and can easily repeat across entries. List sorting in .NET is not stable, so once a comparer calls two rows equal, their relative order is arbitrary and may change from one sort to the next.

Take two entries whose Param3 is "a", one created at 10:05 and the other at 10:01. Under SortParam3 today, Get returns "a" for both and the class contributes nothing further, so unless the base comparer does something special, which I doubt, they tie. Afterwards Get still returns "a" for both, but Get2 returns 10:05 and 10:01, and the comparer has something to separate them with. The form sorts with SortParam3, so this is an order people actually look at.

I could copy the Created override into each parameter sorter and into each new ID sorter. That would leave the same line in eight classes, and it invites the present omission again the next time somebody adds a sorter and forgets it. I prefer a small abstract class, SortThenCreated, which derives from DelegateComparer<ActionLog> and overrides only Get2. SortAction and SortThreadID then drop their own identical overrides and inherit the same result, the parameter sorters gain it by changing their base, and SortFileID, SortGroupID and SortUserID each need just a Get. It leaves Get to its subclasses, so being abstract is right: nobody should create it directly.

SortCreated cannot use that base, because a second comparison on Created says nothing when the first has already tied. It stays directly on DelegateComparer<ActionLog> and gets a Get2 that returns ID. The client code fills both ID and Created from the server's reply, and Created arrives as milliseconds, so two actions in a quick burst can share a time. With IDs 7 and 9 and the same Created, the present class returns equal values and stops there; the new one goes on to offer 7 and 9, which differ.

There is a limit I accept. The comparer takes two values from each sorter, so entries that match on both the main field and Created still tie under every sorter except SortCreated. Adding ID as a third key would mean changing DelegateComparer itself, which other record types probably use, and that is too wide a change for this need. Creation time settles the common case, and it is the rule SortAction and SortThreadID already follow.

Two points about the comparer need checking because they rest on its code. One is how it treats null: a parameter can be null, and Get passes that null on just as it does today, so I expect no new failure, but two null parameters should ideally reach the Created step too. The other is direction. Whatever it does with the second value for SortAction it will do for the new sorters, so ties should run the same way everywhere.

For callers, every existing class name and its parameterless construction remain, and each still is a DelegateComparer<ActionLog>, so a call such as items.Sort(new ActionLog.SortParam3()) compiles as before. What a caller can notice is the order among rows with equal parameters or equal creation times, which is the purpose. The header comment and the summary on SortThreadID both describe the old split, with the latter stating outright that the parameter and Created sorters override Get only, so both have to change. Offering the new orders on the log form's columns is a separate step there.

Tests should pin the values each sorter hands over as well as the final order. Sorting entries with GroupID 4, 2 and 4 under SortGroupID should bring the two fours together, placed by Created. The same arrangement with a repeated Param1, Param2 or Param3 should give one order whatever the input order, and equal Created values should fall back to ID under SortCreated. A check that SortAction and SortThreadID order a mixed list as they do now guards the move of their override into the shared base.

@@ -1,9 +1,10 @@
 /*
  * Holds one logged server action as a mutable record. Each record has an action name, a creation
  * time, three free-form string parameters, and the thread, file, group and user IDs the action
- * relates to. The string constants supply the known action names. The nested classes plug single
- * fields into DelegateComparer<ActionLog>, so lists of entries can be ordered by action, thread,
- * parameter or creation time.
+ * relates to. The string constants supply the known action names. The nested classes plug one main
+ * field each into DelegateComparer<ActionLog>, so lists of entries can be ordered by action,
+ * thread, file, group, user, parameter or creation time. Creation time is the second value for
+ * every main field but itself; entries created at the same time are told apart by ID.
  */
 using System;
 
@@ -50,35 +51,55 @@
             SearchableText = null;
         }
     
-        public class SortAction : DelegateComparer<ActionLog> 
+        /// <summary>
+        /// Base for the sorters whose main field can hold the same value in many entries. It hands
+        /// the comparer Created as a second value, so a subclass supplies its main field only.
+        /// </summary>
+        public abstract class SortThenCreated : DelegateComparer<ActionLog> 
+        {
+            public override IComparable Get2(ActionLog log) { return log.Created; }
+        }
+
+        public class SortAction : SortThenCreated 
         {
             public override IComparable Get(ActionLog log) { return log.Action; }
-            public override IComparable Get2(ActionLog log) { return log.Created; }
         }
-        /// <summary>
-        /// Like SortAction, this overrides Get2 as well as Get and hands the comparer Created as a
-        /// second value; the Param and Created sorters override Get only.
-        /// </summary>
-        public class SortThreadID : DelegateComparer<ActionLog> 
+        public class SortThreadID : SortThenCreated 
         {
             public override IComparable Get(ActionLog log) { return log.ThreadID; }
-            public override IComparable Get2(ActionLog log) { return log.Created; }
         }
-        public class SortParam1 : DelegateComparer<ActionLog> 
+        public class SortFileID : SortThenCreated 
+        {
+            public override IComparable Get(ActionLog log) { return log.FileID; }
+        }
+        public class SortGroupID : SortThenCreated 
+        {
+            public override IComparable Get(ActionLog log) { return log.GroupID; }
+        }
+        public class SortUserID : SortThenCreated 
+        {
+            public override IComparable Get(ActionLog log) { return log.UserID; }
+        }
+        public class SortParam1 : SortThenCreated 
         {
             public override IComparable Get(ActionLog log) { return log.Param1; }
         }
-        public class SortParam2 : DelegateComparer<ActionLog> 
+        public class SortParam2 : SortThenCreated 
         {
             public override IComparable Get(ActionLog log) { return log.Param2; }
         }
-        public class SortParam3 : DelegateComparer<ActionLog> 
+        public class SortParam3 : SortThenCreated 
         {
             public override IComparable Get(ActionLog log) { return log.Param3; }
         }
+        /// <summary>
+        /// Created is the main field here and cannot settle its own ties, so the second value is
+        /// the ID.
+        /// </summary>
         public class SortCreated : DelegateComparer<ActionLog> 
         {
             public override IComparable Get(ActionLog log) { return log.Created; }
+            public override IComparable Get2(ActionLog log) { return log.ID; }
         }
     }
 }
